Resetting the graphic equalizer is a one-way step. One accidental press of reset sets all 20 bands to 0, and the curve the user built is lost for good. They have to rebuild it band by band, in 1/16 dB steps.

The advanced control's view model should remember the curve a reset replaces and offer a way to bring it back. It should also say whether that is possible right now, so the view can show or enable an undo. Once the user moves a band, the service reports a different curve, or the service restarts, the remembered curve no longer applies and the undo should go away.

Today `ResetGEQ` builds a fresh zeroed array the length of `_geqLevels` and hands it to `SetGEQLevels`. That method stores the array in `_geqLevels`, writes it to `_api.GEQLevels` and tracks a "GEQ" feature change. Nothing keeps the levels that were there before. Once the reset runs, the only copy of the old curve on this side is gone, and the service is told to go flat. So reset is the one destructive action on this control that has no way back, and the view model is the natural place to keep the way back, since it already owns `_geqLevels`.

Take a concrete case. The bands stand at 24 for the first band, -16 for the second, and 0 for the other eighteen. `CanReset` is true, because `_geqLevels.Any(level => level != 0)` finds the 24. Calling `ResetGEQ` sends twenty zeros, and the 24 and -16 exist nowhere any more. With the new behaviour, the same call first clones the current levels into a new private field, `_geqLevelsBeforeReset`. Then `CanUndoReset` becomes true, and `UndoResetGEQ` sends 24, -16 and eighteen zeros back through `SetGEQLevels`.

The second case is a curve that is already flat. `CanReset` is false, so there is nothing worth remembering. `ResetGEQ` must not overwrite the saved curve with zeros, because undoing to a flat curve would be a silent no-op that hides the real earlier curve. I therefore take the snapshot only when `CanReset` is true. The call to `SetGEQLevels` stays unconditional, so the service write and the feature tracking happen exactly as before for callers such as the control's reset button.

The harder question is when the saved curve stops being meaningful. I see three moments. The first is when the user moves a band through the indexer setter. They have started a new curve, and jumping back to the pre-reset one would throw that work away. The second is when the service reports, through `GEQLevelsChanged`, a curve that is not flat, for example after a preset switch elsewhere. The third is when the service exits and `Initialize` fetches a new manager, which may hold another curve or even another band count.

For the indexer, I drop the snapshot just before `SetGEQLevels`, inside the existing branch that only runs when the band's value really differs. Setting a band to the value it already has therefore keeps the undo available, which matches the setter's existing promise that only a changed value reaches the service.

For the service event, I need to tell our own reset's echo apart from a real change. After a reset the service will probably report twenty zeros back through `GEQLevelsChanged`. Clearing on every event would make the undo vanish the moment it appears. The rule I use is simple: a flat curve leaves the snapshot alone, and any curve with a non-zero band clears it. The handler already clones `newValue` into `_geqLevels`, so I test the cloned array with the same `Any(level => level != 0)` check that `CanReset` uses. I also raise the `CanUndoReset` change next to the existing `Item[]` and `CanReset` notifications.

That rule has one odd outcome: an external change that also lands on a flat curve keeps the undo alive. I accept that. Restoring the pre-reset curve from a flat state is still exactly what the user asked for, and the alternative would be to track whether each event came from us. The manager interface probably does not expose that, and guessing it from timing would be fragile.

For a service restart, `Instance_APIServiceExited` already calls `Initialize` and then `OnPropertyChanged(string.Empty)`, so every binding rereads. I clear the snapshot at the top of that handler rather than inside `Initialize`, because the constructor also runs `Initialize` and there the field is null anyway. Clearing there keeps the restart logic in one place and needs no extra notification, since the empty-name change already covers `CanUndoReset`.

`CanUndoReset` is more than a null check. It also requires that the saved array has the same length as the current `_geqLevels`. If the band count changes through a `GEQLevelsChanged` that happens to be flat, the saved curve cannot be applied sensibly. Writing a wrong-sized array to the service, or indexing past either end, is worse than simply not offering the undo. `UndoResetGEQ` returns early when `CanUndoReset` is false, so a view that calls it without checking does nothing harmful.

Order matters in `UndoResetGEQ` and in the indexer. The `GEQLevelsChanged` handler may possibly fire synchronously from inside the `_api.GEQLevels` setter. If it did, it would see whatever state the snapshot is in at that moment. So I take the saved array into a local and discard the snapshot before calling `SetGEQLevels`. In `ResetGEQ` I store the snapshot before the call, so a synchronous flat echo finds it and keeps it. The local array can go straight into `SetGEQLevels` without a clone, because nothing else refers to it once the field is null.

A small private helper, `DiscardResetUndo`, clears the field and raises `CanUndoReset` only when there was something to clear. The indexer uses it, and so does the undo. `ResetGEQ` raises `CanUndoReset` itself after `SetGEQLevels`, because the reset may have turned the undo on. `SetGEQLevels` leaves the undo state alone, since it serves the indexer, the reset and the undo alike, and each caller knows what the snapshot should become. I add a sentence to its summary so the next reader does not expect it to touch the snapshot. I also give `ResetGEQ` a summary that says when a curve is kept.

I considered a general undo stack that covers every band move. The control only exposes reset as a bulk, destructive action, while band moves are already small and reversible by dragging back. A single saved curve covers the real risk without turning the view model into a history manager. I also considered refusing to reset when `CanReset` is false. That would change what `ResetGEQ` does for existing callers, including the feature tracking they get today, so I leave that path alone.

Nothing public changes shape. `GEQMaximumRange`, `ResetGEQ`, the visibility properties, `IsHighContrast` and `IsKeyboardMostRecentInput` behave as before for the advanced control and the GEQ image control, which only use those. The new public surface is `CanUndoReset` and `UndoResetGEQ`, which the view can bind to and call when it wants an undo button.

A test should pin down the following:
- A reset from 24, -16 and zeros followed by an undo writes 24, -16 and zeros back to the manager.
- A reset of a flat curve leaves `CanUndoReset` false.
- A flat `GEQLevelsChanged` after a reset keeps it true, and a non-flat one turns it false.
- Moving a band to a new value turns it false, while setting a band to its current value does not.
- A service exit clears it.
- A second undo after the first does nothing.

@@ -22,6 +22,12 @@
         IDAXManager _api;
         int[] _geqLevels;
 
+        /// <summary>
+        /// The band levels as they stood before the last ResetGEQ that found a band off 0, kept
+        /// so the reset can be taken back. Null when there is nothing to restore.
+        /// </summary>
+        int[] _geqLevelsBeforeReset;
+
         public AdvancedCtlViewModel(Controls.AdvancedCtrl advancedCtrl)
         {
             Instance = this;
@@ -49,6 +55,9 @@
 
         private void Instance_APIServiceExited()
         {
+            // The curve kept for undoing a reset belongs to the old service; the new one may
+            // hold another curve or another number of bands.
+            _geqLevelsBeforeReset = null;
             Initialize();
             // Every property may differ on the new service object.
             OnPropertyChanged(string.Empty);
@@ -57,8 +66,15 @@
         private void DAXEvents_GEQLevelsChanged(int[] newValue)
         {
             _geqLevels = (int[])newValue.Clone();
+            // A flat curve is the echo of a reset and leaves the undo in place; any other curve
+            // replaces what the reset would bring back.
+            if (_geqLevelsBeforeReset != null && _geqLevels.Any(level => level != 0))
+            {
+                _geqLevelsBeforeReset = null;
+            }
             OnPropertyChanged("Item[]");
             OnPropertyChanged(nameof(CanReset));
+            OnPropertyChanged(nameof(CanUndoReset));
         }
 
         /// <summary>
@@ -81,6 +97,8 @@
                 {
                     int[] levels = (int[])_geqLevels.Clone();
                     levels[band] = value;
+                    // Moving a band starts a new curve; the reset can no longer be taken back.
+                    DiscardResetUndo();
                     SetGEQLevels(levels);
                 }
             }
@@ -91,14 +109,49 @@
             get { return _geqLevels.Any(level => level != 0); }
         }
 
+        /// <summary>
+        /// Sets every band to 0. If any band was off 0, that curve is kept for UndoResetGEQ.
+        /// </summary>
         public void ResetGEQ()
         {
+            if (CanReset)
+            {
+                _geqLevelsBeforeReset = (int[])_geqLevels.Clone();
+            }
             SetGEQLevels(new int[_geqLevels.Length]);
+            OnPropertyChanged(nameof(CanUndoReset));
+        }
+
+        /// <summary>
+        /// True after a reset until a band is moved, the service reports a curve that is not
+        /// flat, or the service restarts.
+        /// </summary>
+        public bool CanUndoReset
+        {
+            get
+            {
+                return _geqLevelsBeforeReset != null
+                    && _geqLevelsBeforeReset.Length == _geqLevels.Length;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the curve from before the last reset. Does nothing if there is none.
+        /// </summary>
+        public void UndoResetGEQ()
+        {
+            if (!CanUndoReset)
+                return;
+
+            int[] levels = _geqLevelsBeforeReset;
+            DiscardResetUndo();
+            SetGEQLevels(levels);
         }
 
         /// <summary>
         /// The service tells of the change through GEQLevelsChanged, which raises the bands'
-        /// change, as it does for the feature toggles.
+        /// change, as it does for the feature toggles. The curve kept for undoing a reset is
+        /// left to the callers.
         /// </summary>
         private void SetGEQLevels(int[] levels)
         {
@@ -107,6 +160,15 @@
             FentetiaGateway.TrackFeatureChange("GEQ");
         }
 
+        private void DiscardResetUndo()
+        {
+            if (_geqLevelsBeforeReset != null)
+            {
+                _geqLevelsBeforeReset = null;
+                OnPropertyChanged(nameof(CanUndoReset));
+            }
+        }
+
         public bool BassEnhancerEnable
         {
             get { return _api.BassEnhancerEnable != 0; }
